Every pipe server this factory builds asks for input and output buffers of size zero, and callers cannot change that. With no buffer reserved, a write into the pipe has to wait until the other side reads it, which is awkward for a server that sends bursts or large messages to a slow reader.

Let whoever sets up a factory optionally choose the size in bytes for each direction separately. A negative size should be refused as soon as the factory is set up. Existing callers that choose nothing must keep getting the system's own sizing, exactly as now.

The stream is opened through NamedPipeServerStreamAcl.Create with two literal zeros, marked as the input and output buffer sizes. The comment above the call says what they mean: sizing is left to the system. The constructor takes a pipe name, access rules, a debug name, an allowed user and a connection authorizer, so nothing a caller passes can influence those two numbers.

On Windows the buffer size of a named pipe is more than a memory hint. It is the quota against which a write is charged. If the remaining quota covers the write, the write completes at once. If it does not, the system still takes the data, but the operation stays pending until the reader has drained enough of it. With a quota of zero, every non-empty write falls in the second group, so the writer moves at the pace of the reader.

For short request and reply traffic that is perfectly fine, and it is a sensible default. It is less good for a server that pushes several messages in a row, or one large one, to a client that is busy for a moment. The pipe is opened with PipeOptions.Asynchronous, so a pending write need not hold a thread, but whatever awaits it is still held up. How much that matters depends on how PipeServer awaits its writes, which I still have to check. The factory is the only sensible place for the setting in any case, because the sizes are fixed when the pipe is created.

I want the sizes on the constructor rather than on Create. The constructor already holds everything that describes the pipe, while Create implements IServiceServerCommunicationFactory and takes a working directory and a start flag. A buffer size is a pipe detail and has no place in an interface that is probably meant to cover other transports too. Putting it there would also force a change on every other implementation, if there are any.

Two separate values are better than one shared value. The call already separates input from output, and the traffic is rarely symmetric: a server that streams status to its client wants a larger output buffer and has no use for a large input one. I keep the words input and output from the present comments, seen from the server, and say so in the documentation, because the direction is the one thing a caller could easily get backwards.

Compatibility comes from placing both parameters last and making them optional, with zero as the default. The headless and plap applications pass five positional arguments ending in two nulls, and the pipe service listener passes four and then calls Create with start set to false. All of them still bind to the same constructor. I give the zero a name, SystemBufferSize, so that a caller who wants to set only one direction can state the other choice openly instead of writing a bare number.

Take a factory made with five arguments, as the headless application does. Under the present lines Create passes 0 and 0. Under the new lines both fields hold SystemBufferSize, which is 0, so Create passes 0 and 0 again and the pipe is requested with identical arguments. Now take one made with outputBufferSize set to 65536. Create passes 0 for input and 65536 for output, and a 4096-byte message to a client that is not reading yet fits the quota and completes at once. Today that same write waits for the client to read.

Negative numbers are the one input with no meaning. The pipe library probably rejects them itself, but only when Create runs, which can be long after the factory was configured and in quite different code. I check in the constructor, so a value of -1 for outputBufferSize raises ArgumentOutOfRangeException carrying that parameter name and the value. Both sizes need the same test, so a small private helper that returns the accepted size keeps the assignments to one line each. The exception type lives in the System namespace, which needs its own using line.

I set no upper limit. The system treats the size as advisory and may round or bound it, so any ceiling chosen here would be a guess. The documentation describes the number as a request for that reason, and nobody should rely on the exact figure being honoured.

Two comments would become false or incomplete if left alone. The one above the stream creation says zero sizes leave sizing to the system as though zero were always passed, so it has to explain both cases. The summary at the top of the file speaks of options in general, and it is worth naming the buffer sizes there. The trailing remarks beside the two zeros can go, since the field names say the same thing.

A test should pin down three things. Constructing with -1 for either size throws and names the right parameter, while 0 is accepted. A factory built without sizes still creates a working pipe. For the direction, a test can ask for different input and output sizes, connect a client that does not read, and check that a server write smaller than the output size completes; swapping the two arguments by mistake would make that write hang, so it needs a timeout.

@@ -1,9 +1,11 @@
 /*
  * Builds access-controlled named pipe servers. The constructor stores a name, a list of access
- * rules and options; each Create call turns the rules into a PipeSecurity, opens a new pipe stream
+ * rules and options, among them the size of the pipe buffer in each direction; each Create call
+ * turns the rules into a PipeSecurity, opens a new pipe stream
  * with it, wraps it in a PipeServer and starts it unless told not to. The two static properties
  * supply common rules.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
@@ -28,14 +30,53 @@
     private string _debugName;
     private string _allowedUser;
     private PipeConnectionAuthorizer _connectionAuthorizer;
+    private int _inputBufferSize;
+    private int _outputBufferSize;
 
-    public PipeServerFactory(string pipeName, List<PipeAccessRule> accessRules, string debugName = "pipeServer", string allowedUser = null, PipeConnectionAuthorizer connectionAuthorizer = null)
+    /// <summary>
+    /// Buffer size that leaves the sizing to the system.
+    /// </summary>
+    public const int SystemBufferSize = 0;
+
+    /// <summary>
+    /// Stores the settings that every server created by this factory shares.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="inputBufferSize"/> is for data from the client to the server,
+    /// <paramref name="outputBufferSize"/> for data from the server to the client. Both are in
+    /// bytes and are a request only: the system may round or limit them.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">A buffer size is negative.</exception>
+    public PipeServerFactory(
+        string pipeName,
+        List<PipeAccessRule> accessRules,
+        string debugName = "pipeServer",
+        string allowedUser = null,
+        PipeConnectionAuthorizer connectionAuthorizer = null,
+        int inputBufferSize = SystemBufferSize,
+        int outputBufferSize = SystemBufferSize)
     {
         _pipeName = pipeName;
         _accessRules = accessRules;
         _debugName = debugName;
         _allowedUser = allowedUser;
         _connectionAuthorizer = connectionAuthorizer;
+        _inputBufferSize = CheckBufferSize(inputBufferSize, nameof(inputBufferSize));
+        _outputBufferSize = CheckBufferSize(outputBufferSize, nameof(outputBufferSize));
+    }
+
+    /// <summary>
+    /// Returns the size unchanged, or throws if it is negative, so that a wrong size shows up where
+    /// the factory is set up and not at a later Create call.
+    /// </summary>
+    private static int CheckBufferSize(int size, string paramName)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, size, "A pipe buffer size cannot be negative.");
+        }
+
+        return size;
     }
 
     /// <summary>
@@ -71,16 +112,17 @@
         }
 
         // One instance only, so a second server with this name cannot be created while this one
-        // exists; zero buffer sizes leave sizing to the system, and the handle is not inherited by
-        // child processes.
+        // exists; the handle is not inherited by child processes. A buffer size of zero leaves
+        // sizing to the system, and a write then waits until the other side reads it. With a larger
+        // size, writes that fit into the free part of the buffer complete without waiting.
         var pipeServerStream = NamedPipeServerStreamAcl.Create(
             _pipeName,
             PipeDirection.InOut,
             1, // Max server instances
             PipeTransmissionMode.Byte,
             PipeOptions.Asynchronous,
-            0, // Input buffer size
-            0, // Output buffer size
+            _inputBufferSize,
+            _outputBufferSize,
             sec,
             HandleInheritability.None);
 
